The elite-run test sets up a hundred repair kits and accepts the kit offer at every countdown, but it only checks the wave banners. Nothing confirms that the run actually fell, that each continue spent a kit, that the finish screen never appeared, or that the run stayed free of host errors. The undefended-run test likewise never pins down that exactly one countdown came before the finish screen. Both tests should cover the continue flow they already drive, so that a broken continue or a kit that is never charged fails the suite.

The undefended run clicks Btn_Continue and then Btn_Back every two seconds. The comment calls this "No on its dialog", so the countdown runs on. The test finds the first show that contains "continue countdown: " and the first show with "menu state: 9", and checks that the second comes after the first. It does not check how many times the countdown opened. A regression that lets the run fall, recover and fall again before finishing would still pass. The elite run feeds "repairKits\tint\t100" into the save and clicks Btn_Continue then Btn_Yes every half second. Its comment promises "kits to continue at every fall", yet no assertion touches the countdown, the finish screen or the kit count. It does not even keep the raw output to check for "error:", as the first test does.

The piece I need in both tests is a count of how often the countdown opened. A countdown normally spans several consecutive shows. So I count a show that contains "continue countdown: " only when the show before it does not, or when it is the first show. A small static helper beside Saved does this. It takes the string array from HostProcess.Shows and keeps the existing marker text. While I am there I add a SavedFloat helper for the invariant-culture float parse that the first test does inline on survivedTotal. The InRange check then reads SavedFloat(save, "survivedTotal") - shown and stays the same check.

In the undefended run, declining means one fall leads to one finish. So Countdowns(shows) must be exactly 1. Example: shows of [..., "continue countdown: 5", "continue countdown: 3", "continue countdown: 1", "menu state: 9 ..."] give 1. If the run had recovered between two countdowns, a non-countdown show would split them and the count would be 2, and the test would fail.

In the elite run I keep the output string, assert it holds no "error:", and then check three things. At least one countdown opened. No show holds "menu state: 9", since a kit always answered. The kits spent, 100 minus the saved repairKits, are at least the number of countdowns counted. I use "at least" and not equality on purpose. Each iteration shows before it clicks, so every countdown that Btn_Yes closes has been seen. But two falls less than half a second apart could fall into neighbouring shows and be counted as one, so the counted falls can only undercount the kits spent. Example: a run that falls four times and saves repairKits as 96 gives 4 spent against 4 counted and passes. If the continue path stops charging kits, the save still reads 100, spent is 0, and the check fails with "a kit was spent at each fall".

Saved already reads repairKits back from a save elsewhere in the suite, so the value is probably written as the run goes and can be parsed with int.Parse and the invariant culture. If the key were missing, Saved would return null and the parse would throw, which is an acceptable failure for this test. Clicks on buttons that are not present are already harmless, since the undefended test clicks Btn_Continue all through the run and still asserts no "error:". Extending that assertion to the elite run therefore adds no new assumption.

Nothing public changes shape. Veteran and Saved stay as they are, and other test classes go on building saves from Veteran and reading keys through Saved exactly as today. The two new helpers are public static like Saved, so sibling tests can count countdowns too, but nothing is forced to use them.

No check is loosened. The banner assertions in the elite run stay word for word. The first test keeps all of its assertions, including the coins, playthroughNo and survived-time checks, and gains the exact countdown count.

@@ -17,6 +17,21 @@
             return line == null ? null : line.Split('\t')[2];
         }
 
+        public static float SavedFloat(string save, string key)
+        {
+            return float.Parse(Saved(save, key), CultureInfo.InvariantCulture);
+        }
+
+        // The number of times the continue countdown opened: a show with it, after one without.
+        public static int Countdowns(string[] shows)
+        {
+            int opened = 0;
+            for (int i = 0; i < shows.Length; i++)
+                if (shows[i].Contains("continue countdown: ") && (i == 0 || !shows[i - 1].Contains("continue countdown: ")))
+                    opened++;
+            return opened;
+        }
+
         [Fact]
         public void UndefendedRunEndsInCountdownThenFinishScreen()
         {
@@ -32,13 +47,14 @@
             int finish = System.Array.FindIndex(shows, s => s.Contains("menu state: 9"));
             Assert.True(countdown >= 0, "the continue countdown opened");
             Assert.True(finish > countdown, "the finish screen followed the countdown");
+            Assert.Equal(1, Countdowns(shows));
             Assert.Contains("health: 0.00", shows[finish]);
 
             // The survived time shown is the one saved, cut to tenths; the coins gain the finished
             // mission's pay (the first mission, survive 30 s: 1 finished x 10 coins).
             string survived = HostProcess.Label(output, "Panel_FinishMenu/Lbl_Survived");
             float shown = float.Parse(survived.Split(' ')[2], CultureInfo.InvariantCulture);
-            Assert.InRange(float.Parse(Saved(save, "survivedTotal"), CultureInfo.InvariantCulture) - shown, 0, 0.1f);
+            Assert.InRange(SavedFloat(save, "survivedTotal") - shown, 0, 0.1f);
             Assert.True(shown > 30);
             Assert.Equal("110", Saved(save, "Coins"));
             Assert.Equal("6", Saved(save, "playthroughNo"));
@@ -53,11 +69,21 @@
             File.WriteAllText(save, Veteran + "missionsFinished\tfloat\t15\ntwoPlayerGameUnlocked\tbool\ttrue\nrepairKits\tint\t100\n");
             StringBuilder cmds = new StringBuilder("click Btn_Play;");
             for (int i = 0; i < 300; i++) cmds.Append("wait 0.5;show;click Btn_Continue;click Btn_Yes;");
-            string[] shows = HostProcess.Shows(HostProcess.Run(save, cmds.ToString()));
+            string output = HostProcess.Run(save, cmds.ToString());
+            Assert.DoesNotContain("error:", output);
+            string[] shows = HostProcess.Shows(output);
             Assert.Contains(shows, s => s.Contains("wave banner: wave 2 (boat, destroyer, submarine)"));
             Assert.Contains(shows, s => s.Contains("wave banner: wave 3 "));
             // Each banner stays up for its two seconds.
             Assert.True(shows.Count(s => s.Contains("wave banner: wave 2 ")) >= 3);
+
+            // Every fall was answered with a kit: the finish screen never came, and a kit went at
+            // each countdown (falls close together may share a show, so at least one per count).
+            int falls = Countdowns(shows);
+            Assert.True(falls >= 1, "the run fell at least once");
+            Assert.DoesNotContain(shows, s => s.Contains("menu state: 9"));
+            int spent = 100 - int.Parse(Saved(save, "repairKits"), CultureInfo.InvariantCulture);
+            Assert.True(spent >= falls, "a kit was spent at each fall");
             File.Delete(save);
         }
     }
